Only the start of the plugin is reported to Sentry. A clean shutdown leaves no event, so there is no record of whether the plugin stopped properly or how long it ran. Shutdown should send a matching event with the uptime, but only if startup actually succeeded.

Startup ends with a Warning-level "Start project" message. The comment says Warning is chosen so that Sentry's minimum event level turns it into an event rather than a breadcrumb. Dispose has no counterpart. Its last Serilog action is Log.CloseAndFlush, and after that it writes "Plugin stopped." straight to the host log, because the static logger has already been reset. So Sentry sees every start but no stop. A session that ended cleanly cannot be told apart from one where the process simply vanished, and the session length is nowhere.

I want to remember when the plugin came up and report the elapsed time on shutdown. I will record the time in a nullable DateTime field, set right after Main.Run returns. Recording it at the top of the constructor would be wrong: a startup that failed in InitializeComponents, ViewSession.Initialize or Main.Run would then still produce a "Stop project" event, even though nothing started. A stopwatch would also work, but a nullable timestamp carries the "did it start" flag for free and needs no new import.

The stop event must be written before Log.CloseAndFlush. After that call the static logger is a silent one, and nothing would reach Sentry or the host sink. I use the same Warning level and the same ProjectName, ReleaseVersion and ReleaseType properties as the start message, so the two events line up in Sentry, and I add an Uptime property holding a TimeSpan. I clear the field after logging. A second Dispose then stays quiet instead of logging a second stop, although the logger would already be closed by then anyway. The existing "Plugin stopped." host message stays exactly as it is. A test should check that a successful construct-then-dispose emits one stop event and a failed startup emits none.

Example: the plugin starts at 10:00:00 UTC and is disposed at 12:30:00 UTC. Today, Sentry receives only the start event, and the host log gets "Plugin stopped.". With the change, Sentry also receives "Stop project:…, uptime:02:30:00" before the flush. If ViewSession.Initialize throws during construction, startedAt stays null. Dispose then behaves exactly as it does today and sends no stop event.

@@ -39,6 +39,9 @@
                 InitializeComponents();
                 ViewSession.Initialize();
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                // Recorded only once Main is running, so Dispose reports a stop event only for a
+                // plugin that actually started.
+                startedAt = DateTime.UtcNow;
                 // Logged at Warning so it reaches Sentry's MinimumEventLevel and is sent as an
                 // event rather than kept only as a breadcrumb.
                 Log.Warning(
@@ -62,6 +65,11 @@
         /// Объект подписки
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Момент успешного запуска плагина (UTC)
+        /// </summary>
+        private DateTime? startedAt;
 
         private void InitializeComponents()
         {
@@ -168,6 +176,20 @@
                 PluginContext.Log.Error(e.Message, e);
             }
 
+            if (startedAt.HasValue)
+            {
+                // Mirrors the start event: logged at Warning so it reaches Sentry as an event, and
+                // written before the logger is flushed and reset.
+                Log.Warning(
+                    "Stop project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, uptime:{Uptime}",
+                    Consts.ProjectName,
+                    Consts.ReleaseVersion,
+                    Consts.ReleaseType,
+                    DateTime.UtcNow - startedAt.Value
+                );
+                startedAt = null;
+            }
+
             // Flushes pending Sentry and host events and resets the static logger, which is why
             // the final message goes straight to the host log.
             Log.CloseAndFlush();
